Whoever opens the ranking popup has no way to learn when the player dismisses it, whether by NO or by a confirmed YES, so the result flow cannot wait for it before continuing. Callers need an optional close notification, and the existing calls must keep working unchanged.

Today `ShowPopup` takes the pass list, the passed user ids and a delay, then shows the popup through `Invoke`. Two paths close it. `NO_ButtonAct` hides the object right away. The `HttpPostSend` callback in `YES_ButtonAct` hides it only when the code is 200, the result is "OK" and the userId matches. Both paths just call `gameObject.SetActive(false)`, so nothing outside the popup hears about it. The result popup calls `ShowPopup(..., 3f)` and `ShowPopup(..., 2f)`, and it can only guess when the player has finished here.

I plan to add an optional `System.Action onClosed = null` as the last parameter of `ShowPopup`. The existing calls with three arguments still compile and behave the same. I keep the callback in a private field and send both close paths through one private `ClosePopup` that hides the object and then runs the callback. I considered polling `activeSelf` from the caller or adding a public event, but both are clumsier. A per-showing argument also matches how the list and ids are already handed in. The button methods keep their names because the test calls `YES_ButtonAct` by name.

One edge case matters. NO stays interactable while the YES request is pending, so the player can close with NO and then the successful response arrives and closes a second time. To stop the callback firing twice, `ClosePopup` clears the field before invoking it. The second close then only hides an already hidden object. Each `ShowPopup` also overwrites the field, so a later showing without a callback never reuses an old one. A failed YES, for example code 500, still leaves the popup open and does not notify. The comment about YES locking stays accurate.

Some examples. `ShowPopup(list, ids, 2f)` with no callback hides on NO exactly as now. With a callback, pressing NO hides the popup and runs the callback once. A later success response after that hides nothing new and runs nothing. A test should pin down a single invocation on NO, a single invocation on a successful YES, and none on a failed YES.

@@ -62,9 +62,13 @@
 
 	List<long> PassUserIdList = new List<long>();
 
-	public void ShowPopup(List<PassRank> res, List<long> passUserId, float delay = 0f) {
+	// Runs once when the popup is closed by NO or by a successful YES.
+	System.Action closedCallback;
+
+	public void ShowPopup(List<PassRank> res, List<long> passUserId, float delay = 0f, System.Action onClosed = null) {
 		list = res;
 		PassUserIdList = passUserId;
+		closedCallback = onClosed;
 
 		// The popup is built by name after the delay, so renaming InvokeShowPopup silently breaks
 		// this.
@@ -192,9 +196,22 @@
         SelreriaChain.rectTransform(DOWN_Arrow).DOAnchorPos(Down_Arrow_ToPos, ArrowTime);
     }
 
+    void ClosePopup()
+    {
+        gameObject.SetActive(false);
+
+        // The callback is cleared before it runs, so a late YES response after NO does not fire it twice.
+        System.Action callback = closedCallback;
+        closedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void NO_ButtonAct()
     {
-        gameObject.SetActive(false);
+        ClosePopup();
     }
 
     public void YES_ButtonAct()
@@ -211,7 +228,7 @@
         MasterAgent.Instance.HttpPostSend("singleGame/result/push", req, (RES_RankingPush res, int code) => {
             if (code == 200 && res.result == "OK" && res.userId == UserInfo.userId)
             {
-                gameObject.SetActive(false);
+                ClosePopup();
             }
         });
 	}
